When a link repeats a query key, such as `?id=12&id=34`, the URI parser base class keeps only the last value and silently drops the rest, so a parser for a link that lists several ids or filters cannot get at them. Parsers should be able to read every value given for a key, in link order, both from the cached query and from query text they break up themselves, and also as numbers. A key that is absent should give an empty result. Existing single-value lookups must keep returning the last value, as today.

The loss happens in TryBuildQueryParams. It walks the regex matches and assigns each one with the dictionary indexer, keyed by the first group, and its comment says outright that a repeated key keeps the last value seen. That is a sensible rule for a single-value lookup, but it is applied at the moment the text is read. Once the method returns, nothing remembers that there was an earlier value, and the text itself is not kept either.

Take the query text `?id=12&id=34&sort=asc`. Today the loop writes 12 under id, then overwrites it with 34, then writes asc under sort. The dictionary has two entries, and GetQueryParam for id answers 34. A parser that wants both ids has no way to ask for them, short of running its own matching over the URI, which would repeat the job this base class exists to do.

What I want is a second view of the same query: each key mapped to the list of its values, in link order. For the same text that view holds id with 12 and 34, and sort with the single value asc. GetQueryParam for id still answers 34, while the list lookup answers 12 followed by 34.

The obvious shortcut is to join repeated values into one string inside the existing dictionary, say with a comma. I reject it because it alters what every current parser receives for a repeated key, and because a value may itself contain the separator. Changing the value type of QueryParams is worse still: PromoQueryParser and others already pass dictionaries of strings to GetQueryParam and expect plain strings back. So QueryParams keeps its type and its meaning, and QueryParamValues sits beside it.

There should be only one place that runs the regex. I put the matching loop in TryBuildQueryParamValues, which collects a list per key, and let TryBuildQueryParams take the last element of each list. The last-value rule then follows directly from the lists and cannot drift away from them. Every list has at least one element, since it is only created when a match is about to be stored in it, so indexing with Count minus one is safe.

The return contract of TryBuildQueryParams has to survive this. At present it gives false with null when QueryParamsRegex is null, and true with an empty dictionary when nothing matches. TryBuildQueryParamValues follows the same rule, and TryBuildQueryParams passes the false on with a null out argument. Null query text still reaches Match and fails there as it does now, provided the regex is set. The order of keys also holds: both forms place a key where it first appears.

Next is the cache. BuildQueryParams fills QueryParams only while it is null, and a reused parser has to reset first. I considered giving the lists their own null check, but then the two views could come from different URIs, for example if some subclass overrides ResetQueryParams and clears only QueryParams. Filling the lists inside the existing branch, straight after QueryParams is assigned, means they are always replaced together. ResetQueryParams clears both, so nothing from an earlier link lingers after a reset.

The cost is that BuildQueryParams matches the query text twice, once for each view. Deriving QueryParams directly from the lists there would avoid that, but it would bypass TryBuildQueryParams, which is virtual. A subclass that overrides it must still decide what lands in QueryParams. Query strings are short, so I accept the second pass in exchange for leaving that hook alone.

This does leave one subtlety. A subclass that overrides TryBuildQueryParams with its own rules will get lists that follow the regex rather than those rules, unless it overrides TryBuildQueryParamValues as well. I do not know whether any parser does that; it still has to be checked. Either way its single-value results are unaffected, and the comment on the new method says which override governs which view.

For reading, I mirror the two existing forms of GetQueryParam. GetQueryParamValues with just a key reads the cache, and the form with a dictionary serves parsers that break up a nested piece of text themselves, as PromoQueryParser does with its own data query. A missing key or a null dictionary gives an empty list rather than null or a caller-supplied default. An empty list can go straight into a loop, and a default for a whole list has no clear meaning.

Numbers need a decision too, because a parser that reads ids from a link wants integers. The class already has ParseInt, ParseDouble and ParseFloat, so the plural helpers run each text through the matching one and inherit its culture handling; the double helper notes that it uses the invariant culture, unlike ParseInt. Malformed entries become the default in place instead of vanishing. For `?id=12&id=x`, the integers are 12 and 0. That keeps the result the same length as the list of texts and in step with it, which matters if a parser pairs two repeated keys by position. A caller that prefers to skip bad entries can pass a recognisable default and filter on it.

Nothing here changes which pairs are recognised. Values are taken from the same match groups as before, so whatever a single-value lookup would return undecoded is undecoded in the lists too. I also leave the parser interface alone: the new members live on the base class, where the subclasses that need them can call them, and any other implementer of the interface is not forced to supply them. The one import needed is System.Linq, for ToDictionary, Select and ToList.

Two comments need care. The header describes the cache as QueryParams only and names only GetQueryParam as the way to read it, so it should mention the lists. The summary on BuildQueryParams speaks of one cache and one empty dictionary, which is no longer the whole story. The remark about a repeated key keeping its last value stays true, and it moves to the line that now picks that value.

A test with a small concrete parser should pin down the following: for `?id=12&id=34&sort=asc`, GetQueryParam gives 34 for id while the list gives 12 then 34; an absent key gives an empty list, both with a filled cache and after a reset; a second link built after a reset shows no values from the first; a null regex makes both build methods return false with null; and text without pairs gives two empty dictionaries. One more case should run `12` and `x` through the integer helper with a non-zero default, to confirm that the bad entry keeps its position.

@@ -1,15 +1,17 @@
 /*
  * Shared base for URI string parsers. It validates a URI's scheme and authority, optionally
- * against an IUriLinkFilter, and caches the URI's query pairs in QueryParams. Parse
- * implementations call ResetQueryParams, then EnsureValidUri and BuildQueryParams, then read
- * values through GetQueryParam, because the cache is only filled while empty. The number helpers
- * turn missing or malformed text into a default.
+ * against an IUriLinkFilter, and caches the URI's query pairs: the last value of each key in
+ * QueryParams, and all values of each key in QueryParamValues. Parse implementations call
+ * ResetQueryParams, then EnsureValidUri and BuildQueryParams, then read values through
+ * GetQueryParam or GetQueryParamValues, because the cache is only filled while empty. The number
+ * helpers turn missing or malformed text into a default.
  */
 namespace CyleRa.Mobile.Util.UriQuery.Parser
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Text.RegularExpressions;
 
     using CyleRa.Mobile.Util.UriQuery.Model;
@@ -83,6 +85,15 @@
         }
 
         /// <summary>
+        /// Runs ParseInt on each text. An unparsable entry becomes def and keeps its position, so
+        /// the result is as long as the input.
+        /// </summary>
+        protected IReadOnlyList<int> ParseInts(IEnumerable<string> values, int def = 0)
+        {
+            return values.Select(value => this.ParseInt(value, def)).ToList();
+        }
+
+        /// <summary>
         /// Unlike ParseInt, this uses the invariant culture, so "1.5" parses as 1.5 whatever the
         /// device culture.
         /// </summary>
@@ -105,6 +116,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs ParseDouble on each text; an unparsable entry becomes def and keeps its position.
+        /// </summary>
+        protected IReadOnlyList<double> ParseDoubles(IEnumerable<string> values, double def = 0)
+        {
+            return values.Select(value => this.ParseDouble(value, def)).ToList();
+        }
+
         protected float ParseFloat(string s, float def = 0)
         {
             float result = def;
@@ -124,7 +143,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs ParseFloat on each text; an unparsable entry becomes def and keeps its position.
+        /// </summary>
+        protected IReadOnlyList<float> ParseFloats(IEnumerable<string> values, float def = 0)
+        {
+            return values.Select(value => this.ParseFloat(value, def)).ToList();
+        }
+
         public  IReadOnlyDictionary<string, string> QueryParams { get; protected set; }
+
+        /// <summary>
+        /// Every value of each key, in the order of the query. Filled and reset together with
+        /// QueryParams, which holds only the last value of each key.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> QueryParamValues { get; protected set; }
 
         /// <summary>
         /// Each match is a key of word characters or dots after '?', '&amp;' or '|', and a
@@ -134,8 +167,9 @@
         protected virtual Regex QueryParamsRegex => new Regex(@"[?|&]([\w\.]+)=([^?|^&]+)");
 
         /// <summary>
-        /// Fills the cache only while it is null, so a reused parser must call ResetQueryParams
-        /// first; with the base regex, an empty query gives an empty dictionary.
+        /// Fills QueryParams and QueryParamValues only while QueryParams is null, so a reused
+        /// parser must call ResetQueryParams first; with the base regex, an empty query gives two
+        /// empty dictionaries.
         /// </summary>
         public virtual void BuildQueryParams(Uri uri)
         {
@@ -143,17 +177,32 @@
             if (this.QueryParams == null && this.TryBuildQueryParams(uri.Query, out queryParams))
             {
                 this.QueryParams = queryParams;
+
+                // Replaced along with QueryParams, so both always describe the same uri.
+                Dictionary<string, IReadOnlyList<string>> queryParamValues;
+                this.TryBuildQueryParamValues(uri.Query, out queryParamValues);
+                this.QueryParamValues = queryParamValues;
             }
         }
 
         public virtual void ResetQueryParams()
         {
             this.QueryParams = null;
+            this.QueryParamValues = null;
         }
 
         public virtual string GetQueryParam(string param, string def = null)
         {
             return this.GetQueryParam(this.QueryParams, param, def);
+        }
+
+        /// <summary>
+        /// All cached values of a key in the order of the query, e.g. "12" and "34" for
+        /// "?id=12&amp;id=34"; a missing key gives an empty list.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetQueryParamValues(string param)
+        {
+            return this.GetQueryParamValues(this.QueryParamValues, param);
         }
 
         /// <summary>
@@ -162,18 +211,47 @@
         /// </summary>
         public virtual bool TryBuildQueryParams(string queryString, out Dictionary<string, string> queryParams)
         {
-            queryParams = null;
-            if (this.QueryParamsRegex != null)
-            {
-                queryParams = new Dictionary<string, string>();
-                for (var match = this.QueryParamsRegex.Match(queryString); match.Success; match = match.NextMatch())
-                {
-                    // A repeated key keeps the last value seen for it.
-                    queryParams[match.Groups[1].Value] = match.Groups[2].Value;
-                }
-            }
-
-            return queryParams != null;
+            Dictionary<string, IReadOnlyList<string>> queryParamValues;
+            if (!this.TryBuildQueryParamValues(queryString, out queryParamValues))
+            {
+                queryParams = null;
+                return false;
+            }
+
+            // A repeated key keeps the last value seen for it.
+            queryParams = queryParamValues.ToDictionary(pair => pair.Key, pair => pair.Value[pair.Value.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryBuildQueryParams, but keeps every value of a repeated key. A parser that
+        /// overrides TryBuildQueryParams with rules of its own must override this too if
+        /// QueryParamValues is to follow them.
+        /// </summary>
+        public virtual bool TryBuildQueryParamValues(string queryString, out Dictionary<string, IReadOnlyList<string>> queryParamValues)
+        {
+            queryParamValues = null;
+            var regex = this.QueryParamsRegex;
+            if (regex != null)
+            {
+                var valuesByKey = new Dictionary<string, List<string>>();
+                for (var match = regex.Match(queryString); match.Success; match = match.NextMatch())
+                {
+                    var key = match.Groups[1].Value;
+                    List<string> values;
+                    if (!valuesByKey.TryGetValue(key, out values))
+                    {
+                        values = new List<string>();
+                        valuesByKey.Add(key, values);
+                    }
+
+                    values.Add(match.Groups[2].Value);
+                }
+
+                queryParamValues = valuesByKey.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value);
+            }
+
+            return queryParamValues != null;
         }
 
         /// <summary>
@@ -191,6 +269,21 @@
             return def;
         }
 
+        /// <summary>
+        /// Case-sensitive like GetQueryParam; a null dictionary or a missing key returns an empty
+        /// list, never null.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetQueryParamValues(IReadOnlyDictionary<string, IReadOnlyList<string>> queryParamValues, string param)
+        {
+            IReadOnlyList<string> result;
+            if (queryParamValues != null && queryParamValues.TryGetValue(param, out result))
+            {
+                return result;
+            }
+
+            return new string[0];
+        }
+
         public class UnsupportedUriException : Exception
         {
             public UnsupportedUriException(string message) : base(message)
